The legacy transitions of TSViewController do nothing you can see. StartTransitionIn and StartTransitionOut only wait out transitionTime, so a popup that still uses them pops in fully visible and snaps away at the end. Its controls also take input the whole time. A view should be able to fade in and out over its transition time, with input off until it has fully appeared. Views that opt out should keep today's plain wait. Back should do nothing while one of these transitions is still running, so a press during a fade cannot pop the view halfway through.

Today the private Transition coroutine does one thing. When animated is true it yields a WaitForSecondsRealtime of transitionTime, and otherwise it finishes at once. StartTransitionIn activates the game object and hands back that coroutine. StartTransitionOut hands back the same coroutine. Neither touches how the view looks or whether it takes input. So the "transition" is really a pause. A popup built on these methods appears at full opacity on the first frame, sits there for a quarter of a second by default, and is then presumably switched off by its caller.

The gap matters because these obsolete methods are still in use. The standard popup view yields on StartTransitionIn(true) and StartTransitionOut(true), and calls ViewWillDisappear before the out transition. The obsolete marker tells people to move to the navigation controller, but the popup does not go through it, so its transitions are the only ones it gets. Giving them a visible effect is the missing feature.

I want the fade to be opt-in through a serialized CanvasGroup field. I could look up a CanvasGroup on the game object automatically, but many UI roots carry one for other reasons. Fading those without being asked would change screens that work today. With an explicit field, a view with nothing assigned goes down the same WaitForSecondsRealtime path as before. The only extra for such a view is the timing record described below. Time stays unscaled, as the existing comment says, so fades still run while the game is paused. I use Time.unscaledDeltaTime in the loop for that reason.

The coroutine now needs to know which direction it runs, so Transition takes an appearing flag. StartTransitionIn passes true and StartTransitionOut passes false. The fade always interpolates from the group's current alpha. Before returning the coroutine, StartTransitionIn sets the group to alpha 0 with interaction off, but only when animated is true. An iterator's body does not run until the first MoveNext, and the preset keeps the view from showing one frame at its old opacity before the fade begins. StartTransitionOut turns interaction off right away and leaves alpha as it is, so a fade-out that starts from a partly faded state continues smoothly rather than jumping back to full.

Interaction follows visibility. During any fade, and after a fade-out, the group has interactable and blocksRaycasts off. That stops pointer clicks and keyboard or gamepad navigation from reaching a view that is half gone or not yet fully shown. Only the end of an appearing transition turns both back on. One small helper sets alpha, interactable and blocksRaycasts together and returns when no group is assigned, so call sites need no null checks of their own except where they read the group's alpha. This does mean that at the end of a fade-in blocksRaycasts is forced on, even if a designer had it off. I will say this in the field's tooltip through the wording, and it fits how a view is meant to behave once it is up.

The non-animated path also sets the end state: alpha 1 with input on when appearing, alpha 0 with input off when leaving. Before, non-animated did nothing at all. Now a view that has a group but skips the animation still ends up consistent, for example if a previous fade-out left it transparent. Without a group the helper does nothing, so nothing changes for those views.

For Back, I need a running-transition state that cannot get stuck. A bool set at the start and cleared at the end would stay true forever if the coroutine were cut off, for example by deactivating the object or the host that runs it. Then Back would never work again. Instead I record a real-time end point, Time.realtimeSinceStartup plus transitionTime, when an animated transition starts. IsTransitioning compares the clock against it. It clears itself even if the coroutine never finishes. The fade loop counts unscaled delta time instead, so the two can differ by about a frame, which does not matter for guarding a button. Back then checks IsTransitioning next to backButtonEnabled. The view controllers that call Back on a submit press or after a purchase get the guard with no changes on their side. Views shown only through the navigation controller never set the end point, so Back works for them exactly as it does now.

There are a few edge cases. With transitionTime at 0 or below, the loop is skipped and the end state is applied right away, so the Lerp never divides by zero. IsTransitioning is false from the start because the end point is not in the future. With no group assigned, an animated transition still records the end point and still waits in real time. Its only new effect is the Back guard during that wait. That is intended and the task names it. A read-only TransitionTime property exposes the serialized length, so callers can line up their own timing with it without reading the field.

Here is an example with the default 0.25 seconds and a group assigned. StartTransitionIn(true) currently shows the popup at full opacity right away and finishes after about 0.25 real seconds. Under the new code the group starts at alpha 0. About 0.1 seconds in it sits near 0.4 and cannot be clicked, and at the end it reaches 1 with input back on. Suppose Back is called 0.1 seconds into that transition. Today it pops at once. Now it does nothing, because realtimeSinceStartup is still below the recorded end. The same call at 0.3 seconds pops as before.

The class summary and Back's summary both need new sentences, because both would otherwise be incomplete. A test should pin down several things. Alpha rises steadily from 0 to 1 over transitionTime with interactable off until the last step. A fade-out leaves the view at 0 with input off. Non-animated calls apply the end state in one step. With no group assigned, alpha and interaction are never touched. Back is ignored during an animated transition and works after it, even if the coroutine was stopped partway.

@@ -10,6 +10,8 @@
     /// transition, ViewDidAppear; the leaving view gets ViewWillDisappear and, after the
     /// transition, ViewDidDisappear and OnViewDisabled before it is deactivated. A view covered
     /// by a push disappears, and appears again when it is back on top.
+    /// Views that still use StartTransitionIn and StartTransitionOut can fade a CanvasGroup over
+    /// the transition time; the group takes no input until the view has fully appeared.
     /// </summary>
     public class TSViewController : MonoBehaviour
     {
@@ -18,6 +20,12 @@
 
         [SerializeField]
         private float transitionTime = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Faded and made interactive by StartTransitionIn and StartTransitionOut. Leave empty to only wait.")]
+        private CanvasGroup fadeGroup;
+
+        private float transitionEndTime;
 
         protected bool backButtonEnabled = true;
 
@@ -30,6 +38,22 @@
         {
             get { return defaultSelected; }
             set { defaultSelected = value; }
+        }
+
+        /// <summary>
+        /// Length of an animated transition, in real seconds.
+        /// </summary>
+        public float TransitionTime
+        {
+            get { return transitionTime; }
+        }
+
+        /// <summary>
+        /// True while an animated transition started by this view is running.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return Time.realtimeSinceStartup < transitionEndTime; }
         }
 
         public virtual void ViewWillAppear(bool animated)
@@ -57,11 +81,12 @@
         }
 
         /// <summary>
-        /// Goes back by popping this view, unless its back button is off.
+        /// Goes back by popping this view, unless its back button is off or one of its
+        /// transitions is still running.
         /// </summary>
         public virtual void Back()
         {
-            if (backButtonEnabled && NavigationController != null)
+            if (backButtonEnabled && !IsTransitioning && NavigationController != null)
             {
                 NavigationController.PopViewController(true);
             }
@@ -79,24 +104,62 @@
         public IEnumerator StartTransitionIn(bool animated)
         {
             gameObject.SetActive(true);
-            return Transition(animated);
+            if (animated)
+            {
+                SetFade(0f, false);
+            }
+            return Transition(animated, true);
         }
 
         [Obsolete("Views pushed on a TSNavigationController get their transitions from it.")]
         public IEnumerator StartTransitionOut(bool animated)
         {
-            return Transition(animated);
+            if (fadeGroup != null)
+            {
+                SetFade(fadeGroup.alpha, false);
+            }
+            return Transition(animated, false);
         }
 
         /// <summary>
         /// Real time, so transitions run while the game is paused.
         /// </summary>
-        private IEnumerator Transition(bool animated)
+        private IEnumerator Transition(bool animated, bool appearing)
         {
-            if (animated)
+            float to = appearing ? 1f : 0f;
+            if (!animated)
+            {
+                SetFade(to, appearing);
+                yield break;
+            }
+
+            transitionEndTime = Time.realtimeSinceStartup + transitionTime;
+            if (fadeGroup == null)
             {
                 yield return new WaitForSecondsRealtime(transitionTime);
+                yield break;
             }
+
+            float from = fadeGroup.alpha;
+            float elapsed = 0f;
+            while (elapsed < transitionTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                SetFade(Mathf.Lerp(from, to, elapsed / transitionTime), false);
+            }
+            SetFade(to, appearing);
+        }
+
+        private void SetFade(float alpha, bool interactive)
+        {
+            if (fadeGroup == null)
+            {
+                return;
+            }
+            fadeGroup.alpha = alpha;
+            fadeGroup.interactable = interactive;
+            fadeGroup.blocksRaycasts = interactive;
         }
     }
 }
